When the POE feedback control receives a status outside 0 to 3, its two indicators keep showing the previous state, so a light can stay green for a reading that no longer holds. Screens should be able to opt in, from the designer, to having both indicators go dark for such a status. Screens that do not opt in must behave as they do today.

SetStatus stores whatever number it is given, picks two images in a switch with cases for 0, 1, 2 and 3, and then records the number as a string under "Value". There is no branch for any other number, and the comment above the switch says so: the images are left unchanged while the value is still stored and recorded. The stored status and the picture can therefore disagree. On a commissioning screen that is misleading, because a lit indicator reads as live feedback.

Take a control showing status 3, with both images at greenOn, that then receives 7. Under the present lines m_PoeStatus becomes 7 and "7" is recorded, but both images stay at greenOn. With the new option on, 7 is stored and recorded in the same way and both images become greenOff. With the option off, the result for 7 is exactly the present one. Statuses 0 to 3 select the same images either way.

I make this a browsable property that defaults to false instead of simply adding a default case that always clears. InternalSystemChecks holds two of these controls, for the stop category 0 and stop category 1 feedback, and someone may rely on the last valid picture staying up there. Clamping or rejecting the number is the other route, but the code deliberately keeps and records out-of-range values, and changing that would alter what is stored under "Value". A DefaultValue attribute matches the false default, so the designer has no reason to write the property into forms that never set it.

The option should not depend on being set before the status. If it is turned on while 7 is already stored, the stale lights ought to go out at once. Calling SetStatus again from the setter would do that, but it would also record "Value" again although the status has not changed. So I move the image choice into its own method, UpdateIndicators, which reads m_PoeStatus. SetStatus calls it between storing and recording, keeping today's order, and the new setter calls it alone. Turning the option off again does not bring back an earlier picture: with 7 stored the images simply stay as they are until a valid status arrives. At status 0 the setter just assigns greenOff to both, which is what that status means anyway.

Tests should pin down that going from 3 to 7 leaves both lights on by default and turns both off with the option set, and that PoeFeedbackStatus returns 7 in both cases. A negative number such as -1 should act like 7. Turning the option on after 7 has been stored should clear the lights without a further "Value" update, and a following status of 2 should light only the second indicator.

@@ -20,6 +20,8 @@
         /// as not configured.
         /// </summary>
         private int m_PoeStatus;
+
+        private bool m_ClearIndicatorsOnInvalidStatus;
 
         public PoeFeedbackStatusControl()
         {
@@ -72,13 +74,35 @@
             set => lblPoeBStatus.Text = value;
         }
 
+        [Description("Turns both indicators off when the status is outside 0 to 3")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ClearIndicatorsOnInvalidStatus
+        {
+            get => m_ClearIndicatorsOnInvalidStatus;
+            set
+            {
+                m_ClearIndicatorsOnInvalidStatus = value;
+                // Applies the option to a status that is already stored, without recording it again.
+                UpdateIndicators();
+            }
+        }
+
         private void SetStatus(int value)
         {
             m_PoeStatus = value;
+            UpdateIndicators();
+            // Recorded as a string because SetPoeStatus accepts only string values when the value
+            // is read back.
+            UpdateCaControlValueInCaControlInfo("Value", m_PoeStatus.ToString());
+        }
+
+        private void UpdateIndicators()
+        {
             // Bit 0 lights the first image and bit 1 the second: 1 lights A only, 2 lights B only,
-            // 3 lights both. Any other value leaves both images unchanged but is still stored and
-            // recorded.
-            switch (value)
+            // 3 lights both. Any other value turns both off if ClearIndicatorsOnInvalidStatus is
+            // set, and otherwise leaves both images unchanged.
+            switch (m_PoeStatus)
             {
                 case 0:
                     poeAFeedbackStatus.Image = Properties.Resources.greenOff;
@@ -96,10 +120,14 @@
                     poeAFeedbackStatus.Image = Properties.Resources.greenOn;
                     poeBFeedbackStatus.Image = Properties.Resources.greenOn;
                     break;
+                default:
+                    if (m_ClearIndicatorsOnInvalidStatus)
+                    {
+                        poeAFeedbackStatus.Image = Properties.Resources.greenOff;
+                        poeBFeedbackStatus.Image = Properties.Resources.greenOff;
+                    }
+                    break;
             }
-            // Recorded as a string because SetPoeStatus accepts only string values when the value
-            // is read back.
-            UpdateCaControlValueInCaControlInfo("Value", m_PoeStatus.ToString());
         }
 
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
